Factories built on SpeechCurvesFactory can adjust the key of a curve's label before it is localized, but have no such say over the tooltip. A factory that gives its curve a different label still gets a tooltip with the standard curve type and calculation method wording, so the two can disagree on the same graph. Let a factory optionally supply its own key adjustment for those two tooltip texts, separately from the label one. The rationale text and the tooltip layout strings stay as they are, and factories that supply nothing must keep exactly today's tooltips.

The constructor accepts an optional labelKeyDecorator and hands it to the base, and ResolveLabel runs the key String.FittingGraph.CurveLabel.{UiCurveType} through LabelKeyDecorator before asking for the localized string. The tooltip side has nothing comparable. ResolveToolTip builds the curve type key from UiCurveType and localizes it directly, and the calculation method keys for target and simulated are plain literals localized the same way. A subclass can therefore vary the label wording through its constructor arguments but cannot touch the matching tooltip wording, and ResolveToolTip is not virtual, so overriding it is no way out either.

The simplest idea would be to push the tooltip keys through the existing LabelKeyDecorator. I reject that because it changes behaviour for any factory that already passes one. A decorator written for label keys may append a suffix for which only a label resource exists, and the tooltip would then look up a key nobody has defined. What such a lookup returns is decided by GetString, which I would have to check, but it would not be today's text. A separate optional decorator leaves those factories alone.

Making ResolveToolTip virtual is the other candidate. That would force a subclass to repeat the whole composition, with the input level rule, the point text and the switch, just to change two words. An additional optional constructor argument after labelKeyDecorator matches how the label option is already supplied. When it is missing I fall back to a function that returns the key unchanged, so the lookup code has a single path and needs no check at each use.

Next is which keys should pass through it. The curve type name and the calculation method are wording that belongs to this tooltip, so both do. The rationale name comes from String.Common.Rationale, which is a shared string rather than a tooltip one, so it stays out. The format strings stay out too: their placeholders have to line up with the arguments given to string.Format, and a decorator that simply appends a suffix should not be able to swap the layout by accident. I want this boundary written down where the constructor argument is documented.

Take a SpeechTarget factory whose tooltip decorator appends ".Short". Under the present lines there is no way to pass it, and the lookups use String.FittingGraph.ToolTip.CurveType.SpeechTarget and String.FittingGraph.ToolTip.CalculationMethod.Target. With the option in place, those two lookups become String.FittingGraph.ToolTip.CurveType.SpeechTarget.Short and String.FittingGraph.ToolTip.CalculationMethod.Target.Short, while the format key and the rationale key are the same as before. If the factory passes only a label decorator, all the tooltip keys are exactly the present ones.

The decorator receives the complete key, so a subclass that wants to change only the curve name can return the calculation method key untouched. It has to run inside the tooltip function, because that is where the strings are looked up today, and it is therefore consulted each time a tooltip is produced. I do not guard against a decorator that returns null; the label code passes its decorator's result straight on in the same way, and the two should behave alike.

Compatibility rests on the new argument being last and optional. SpeechSimulatedCurvesFactory and SpeechTargetCurvesFactory derive from this class, and their constructor calls, which probably pass two or three arguments, still compile. The simulated factory also calls ResolveToolTip() itself, and that signature does not move. Neither factory offers the option to its own callers until it forwards an argument for it, which can follow when one of them needs it.

Tests should pin three things through a small subclass. Without a tooltip decorator, the target and simulated tooltips equal today's text, even when a label decorator is given. With a recording tooltip decorator, a target tooltip passes it the curve type key and the Target method key and nothing else, and a simulated one does the same with the Simulated method key. Finally, the label must not change when only a tooltip decorator is supplied.

@@ -26,9 +26,26 @@
         /// </summary>
         protected Rationale Rationale { get; set; }
 
-        protected SpeechCurvesFactory(GraphConfiguration configuration, string locale, Func<string, string> labelKeyDecorator = null)
+        /// <summary>
+        /// Never null; returns the key unchanged when no decorator was supplied.
+        /// </summary>
+        private Func<string, string> ToolTipKeyDecorator { get; }
+
+        /// <param name="configuration">The graph configuration.</param>
+        /// <param name="locale">The locale used to look up label and tooltip texts.</param>
+        /// <param name="labelKeyDecorator">Optional; adjusts the key of the curve label.</param>
+        /// <param name="toolTipKeyDecorator">
+        /// Optional; adjusts the keys of the curve type and calculation method texts in the
+        /// tooltip. The rationale key and the tooltip format keys are not passed to it.
+        /// </param>
+        protected SpeechCurvesFactory(
+            GraphConfiguration configuration,
+            string locale,
+            Func<string, string> labelKeyDecorator = null,
+            Func<string, string> toolTipKeyDecorator = null)
             : base(configuration, locale, labelKeyDecorator)
         {
+            ToolTipKeyDecorator = toolTipKeyDecorator ?? (key => key);
         }
 
         public override IEnumerable<Curve> GetCurves(BusinessLogic.ResponseManager.ResponseCurve[] responseCurves, PhoenixRange selectedRange)
@@ -43,7 +60,7 @@
         {
             // The label is looked up on each call. The key, such as
             // String.FittingGraph.CurveLabel.SpeechTarget, passes through the decorator before
-            // being localized.
+            // being localized. Tooltip keys have a decorator of their own, see GetToolTipText.
             return () =>
             {
                 return LabelKeyDecorator($"String.FittingGraph.CurveLabel.{UiCurveType}")
@@ -51,11 +68,20 @@
             };
         }
 
+        /// <summary>
+        /// Localizes a tooltip wording key after passing it through the tooltip decorator.
+        /// </summary>
+        private string GetToolTipText(string key)
+        {
+            return ToolTipKeyDecorator(key)
+                .GetString(Locale);
+        }
+
         protected Func<Point, string> ResolveToolTip()
         {
             return (point) =>
             {
-                var curveTypeToolTip = $"String.FittingGraph.ToolTip.CurveType.{UiCurveType}".GetString(Locale);
+                var curveTypeToolTip = GetToolTipText($"String.FittingGraph.ToolTip.CurveType.{UiCurveType}");
                 // Input level text is shown only for ReferenceOne or Selected stimulus types; any
                 // other type leaves that template slot empty.
                 var inputLevelToolTip = SourceCurve.Definition.StimuliType == StimuliType.ReferenceOne
@@ -70,7 +96,7 @@
                 {
                     case UiCurveType.SpeechTarget:
                         {
-                            var calculationMethodToolTip = "String.FittingGraph.ToolTip.CalculationMethod.Target".GetString(Locale);
+                            var calculationMethodToolTip = GetToolTipText("String.FittingGraph.ToolTip.CalculationMethod.Target");
                             // The rationale key is built from Rationale.Name.
                             var rationaleToolTip = Rationale == null ? string.Empty : $"String.Common.Rationale.{Rationale.Name}".GetString(Locale);
                             var toolTipFormat = "String.FittingGraph.ToolTip.CurveType.SpeechTarget.Format(CurveType.Rationale.CalculationMethod.InputLevel.Point)".GetString(Locale);
@@ -79,7 +105,7 @@
                         }
                     case UiCurveType.SpeechSimulated:
                         {
-                            var calculationMethodToolTip = "String.FittingGraph.ToolTip.CalculationMethod.Simulated".GetString(Locale);
+                            var calculationMethodToolTip = GetToolTipText("String.FittingGraph.ToolTip.CalculationMethod.Simulated");
                             var toolTipFormat = "String.FittingGraph.ToolTip.CurveType.SpeechSimulated.Format(CurveType.CalculationMethod.InputLevel.Point)".GetString(Locale);
                             return string.Format(CultureInfo.CurrentCulture, toolTipFormat,
                                 curveTypeToolTip, calculationMethodToolTip, inputLevelToolTip, pointToolTip);
